The picture file pane can show a "folder not found" or "no pictures" heading together with the folder's path. That path is looked up from whichever list is current when the text is read, not from the list the heading was made for. Once the active list is removed, reading the text fails with a null reference. Selecting a list and refreshing it also decide the heading through separate code, which can drift apart.

An error heading should always keep the path of its own folder, and selection and refresh should give the same result. Which headings appear, and when, should stay as it is.

The presenter has two ways to put a list on the view. A selection goes through RenderPictureList, which stores the list, builds the thumbnail groups and calls the two-argument SetFilePaneTextProvider. A refresh goes through RefreshPictureView, which builds the groups from the stored list and calls the one-argument overload. Both end in RenderPictures. They are meant to show the same thing, yet the folder error is worked out in different code depending on which event came in.

The concrete fault sits in the error texts. Each one is a LocalizedStringProvider around a lambda, so the text is probably produced when the view asks for it, which lets headings follow a language change. In the two-argument overload the sub-heading lambda captures the folderPath parameter. In the one-argument overload both sub-headings are written as _pictureList.FolderPath.ShellPath, and that captures the presenter rather than the list. What such a text says therefore depends on the field at the moment of reading, not at the moment the error was made.

The field does change underneath it. PictureListRemoved sets _pictureList to null when the removed list is active and then calls Clear on the view. It does not touch FolderError itself, so any error object from the one-argument overload still held somewhere has a sub-heading that dereferences null the next time it is evaluated. Whether Clear drops the error inside the view still has to be checked, but the presenter should not hand out text that only works while its own field happens to be set.

Take a list whose folder is C:\Pics\Trip and whose IsMissing is true. On selection, the two-argument overload skips its own branch because of the missing flag and falls through to the other overload, which sets the FolderNotFound heading with the field-based sub-heading. Read straight away, it gives C:\Pics\Trip. After the active list is removed, the same provider evaluates null.FolderPath and throws a NullReferenceException. With the path captured when the error is made, both reads give C:\Pics\Trip.

A second example shows the drift. Take a list at C:\Pics\Empty that is not missing and has a thumbnail count of 0. Selecting it gives the NoPicturesAvailable heading with a captured path, which survives removal. If RefreshComplete then fires, the same list gets the same heading, but now with the field-based path, which does not survive. Nothing about the folder has changed, only the event that led to the rendering. Under the new code both events give the captured version.

There is also a smaller window on a switch between lists. RenderPictureList overwrites the field before it builds the new groups and before FolderError is replaced. An older field-based error read in that interval would show the new list's path under the old list's heading. Binding each error to its own folder closes this as well, without any reordering of the steps.

The smallest repair would be to copy the path into a local inside the one-argument overload. That cures the exception but leaves two overloads that both decide what an empty folder looks like, and the comment in RefreshPictureView already describes the difference wrongly: it says only the missing-folder and no-group checks apply, while the TrueForAll test also catches a group with no thumbnails. I prefer one method that shows a given list and is used by both events, so there is a single place where the error is chosen.

I also considered having RenderPictureList store the list and then simply call RefreshPictureView. It is shorter, but the refresh has a null guard, so a selection carrying a null list would silently do nothing where today it fails. Passing the list explicitly into ShowPictureList keeps that guard where it belongs, on the refresh, and makes it obvious which list is being drawn. A null selection still fails, at the latest when FriendlyPath is read.

CreateThumbnailGroups has the same confusion in another form. It accepts any number of lists, gathers their folder paths into a collection that is never used, and then builds exactly one group from the field, whichever lists were passed, with only a null or empty argument giving no group. Both of its callers pass the list that is also in the field, so the result is right today, but only by coincidence. I turn it into a method that builds one group from the one list it is given, with the same decorator, the same GetPictures call and the same FriendlyPath label.

The error choice then becomes a plain three-way decision. A missing folder comes first, a thumbnail count of 0 second, and otherwise FolderError is set to null so the thumbnails can be shown. That is the same priority as now: the early branch for an empty group requires the list not to be missing, and the later overload tests the missing case before the empty one. The null tests on the group go away because the group is always freshly constructed.

One detail shifts slightly. Today the thumbnail count is read even for a missing folder, because noPictures is computed before the branches. The new order asks for IsMissing first and reads the count only when the folder is there. The outcome is the same, and the pictures are still requested from the service in both cases, so the view still receives a group for a missing folder.

For building the error itself I pass ready-made LocalizedStringProvider objects for the heading and description into a small helper, and the helper adds the sub-heading from the folder path. Passing the providers rather than bare delegates avoids assuming which delegate type the constructor takes. The Language lookups stay inside lambdas, so headings remain as late-bound as before. Only the choice of folder is fixed early; ShellPath is still read from that folder on demand.

The order seen by the view stays FolderError first and RenderPictures second, still with an array holding one group. Nothing public changes, so the two presenters that PicturePresenter creates, one for the desktop view and one for the device view, are built exactly as before. The comments on the field and on the refresh need to follow, since they would otherwise describe a dependency that is gone, and the removal handler deserves a remark on why nulling the field is now harmless.

Tests should use a fake view that keeps the last FolderError. The key case selects a missing list, keeps the error, raises the removal with isActive true and then evaluates the sub-heading, expecting the original path. The same should be done for an empty list after a refresh. Beyond that, a selection and a refresh of one list should give equal texts for the missing, empty and filled cases, with a null error in the last, and a refresh with no list stored should leave the view alone.

@@ -3,6 +3,8 @@
  * view, with an error heading when the folder is missing or empty. A selector passed to
  * AttachSelector pushes lists in through its selected and removed events. The last list is kept,
  * so a device detach, a finished service refresh or a selection change can rebuild the thumbnails.
+ * Selecting and rebuilding share one rendering path, and an error heading stays tied to the folder
+ * it was made for, whatever list is current when its text is read.
  * Start attaches the view, and Dispose(true) drops every subscription, including the selector's.
  */
 using System;
@@ -33,7 +35,8 @@
         private readonly IPictureFileView _view;
         /// <summary>
         /// The last list rendered. It is null until a list is selected or after the active list is
-        /// removed, and while null, refreshes do nothing.
+        /// removed, and while null, refreshes do nothing. Only refreshes read it: thumbnails and
+        /// error texts are built from the list that is passed along.
         /// </summary>
         private IPictureList _pictureList;
         private readonly IPictureService _service;
@@ -141,65 +144,51 @@
         /// <param name="isActive">whether the list is the active one</param>
         private void RenderPictureList(IPictureList pictureList, bool isActive)
         {
-            // Stored before the groups are built, because CreateThumbnailGroups and the error text
-            // read this field.
+            // Stored so that a later refresh can show the same list again.
             _pictureList = pictureList;
 
-            IEnumerable<ThumbnailGroup> thumbnailGroups = CreateThumbnailGroups(pictureList);
-
-            // The two-argument overload checks each group for null or an empty thumbnail set
-            // before the folder-state checks run.
-            SetFilePaneTextProvider(thumbnailGroups, pictureList.FolderPath);
+            ShowPictureList(pictureList);
+        }
+
+        /// <summary>
+        /// Shows one picture list in the view. Selections and refreshes both end up here, so the
+        /// same list always gives the same thumbnails and the same folder error.
+        /// </summary>
+        /// <param name="pictureList">picture list to show</param>
+        private void ShowPictureList(IPictureList pictureList)
+        {
+            ThumbnailGroup thumbnailGroup = CreateThumbnailGroup(pictureList);
+            IEnumerable<ThumbnailGroup> thumbnailGroups = new ThumbnailGroup[] { thumbnailGroup };
+
+            // The view gets the folder state before it gets the thumbnails.
+            UpdateFolderError(pictureList, thumbnailGroup);
 
             _view.RenderPictures(thumbnailGroups);
         }
 
-        private void SetFilePaneTextProvider(IEnumerable<ThumbnailGroup> thumbnailGroups, IFolderPath folderPath)
-        {
-            foreach (ThumbnailGroup thumbnailGroup in thumbnailGroups)
-            {
-                // No picture, show error
-                if (!_pictureList.IsMissing && (thumbnailGroup == null || thumbnailGroup.ThumbnailProvider.Count == 0))
-                {
-                    _view.FolderError = new PictureFolderError
-                    {
-                        ErrorHeadingText = new LocalizedStringProvider(() => Language.NoPicturesAvailable),
-                        ErrorSubHeadingText = new LocalizedStringProvider(() => folderPath.ShellPath),
-                        ErrorDescriptionText = new LocalizedStringProvider(() => Language.NoPicturesInFolder)
-                    };
-                    return;
-                }
-            }
-            // No errors
-            SetFilePaneTextProvider(thumbnailGroups);
-        }
-
-        private void SetFilePaneTextProvider(IEnumerable<ThumbnailGroup> thumbnailGroups)
-        {
-            List<ThumbnailGroup> groupList = new List<ThumbnailGroup>(thumbnailGroups);
-            bool noPictures = groupList.TrueForAll(g => g == null || g.ThumbnailProvider.Count == 0);
-            // A missing folder takes priority over an empty group list.
-            bool showFolderUnavailable = _pictureList != null && _pictureList.IsMissing;
-
-            if (showFolderUnavailable)
+        /// <summary>
+        /// Sets or clears the folder error of the view for the given list.
+        /// </summary>
+        /// <param name="pictureList">picture list being shown</param>
+        /// <param name="thumbnailGroup">thumbnails built from that list</param>
+        private void UpdateFolderError(IPictureList pictureList, ThumbnailGroup thumbnailGroup)
+        {
+            // A missing folder takes priority over an empty one.
+            if (pictureList.IsMissing)
             {
                 // Folder Unavailable
-                _view.FolderError = new PictureFolderError
-                {
-                    ErrorHeadingText = new LocalizedStringProvider(() => Language.FolderNotFound),
-                    ErrorSubHeadingText = new LocalizedStringProvider(() => _pictureList.FolderPath.ShellPath),
-                    ErrorDescriptionText = new LocalizedStringProvider(() => Language.FolderUnavailable)
-                };
-            }
-            else if (noPictures)
+                _view.FolderError = CreateFolderError(
+                    pictureList.FolderPath,
+                    new LocalizedStringProvider(() => Language.FolderNotFound),
+                    new LocalizedStringProvider(() => Language.FolderUnavailable));
+            }
+            else if (thumbnailGroup.ThumbnailProvider.Count == 0)
             {
                 // No Picture Files
-                _view.FolderError = new PictureFolderError
-                {
-                    ErrorHeadingText = new LocalizedStringProvider(() => Language.NoPicturesAvailable),
-                    ErrorSubHeadingText = new LocalizedStringProvider(() => _pictureList.FolderPath.ShellPath),
-                    ErrorDescriptionText = new LocalizedStringProvider(() => Language.NoPicturesInFolder)
-                };
+                _view.FolderError = CreateFolderError(
+                    pictureList.FolderPath,
+                    new LocalizedStringProvider(() => Language.NoPicturesAvailable),
+                    new LocalizedStringProvider(() => Language.NoPicturesInFolder));
             }
             else
             {
@@ -213,28 +202,39 @@
             // Removing an inactive list leaves the current display alone.
             if (isActive)
             {
+                // An error made for this list holds its own folder path, so its texts can still
+                // be read after the field is reset.
                 _pictureList = null;
                 _view.Clear();
             }
         }
 
-        private IEnumerable<ThumbnailGroup> CreateThumbnailGroups(params IPictureList[] pictureLists)
-        {
-            if (pictureLists == null || pictureLists.Length == 0)
-            {
-                return new List<ThumbnailGroup>();
-            }
-
-            List<IFolderPath> folderPaths = new List<IFolderPath>();
-            foreach (IPictureList tmpPictureList in pictureLists)
-                folderPaths.Add(tmpPictureList.FolderPath);
-
+        /// <summary>
+        /// Creates the error shown in place of the thumbnails of a folder.
+        /// </summary>
+        /// <param name="folderPath">folder the error is about</param>
+        /// <param name="heading">heading text</param>
+        /// <param name="description">description text</param>
+        /// <returns>the error, with the path of the folder as its sub-heading</returns>
+        private static PictureFolderError CreateFolderError(IFolderPath folderPath, LocalizedStringProvider heading, LocalizedStringProvider description)
+        {
+            // The sub-heading captures the folder itself and not the presenter, so it does not
+            // depend on which list is current when the text is read.
+            return new PictureFolderError
+            {
+                ErrorHeadingText = heading,
+                ErrorSubHeadingText = new LocalizedStringProvider(() => folderPath.ShellPath),
+                ErrorDescriptionText = description
+            };
+        }
+
+        private ThumbnailGroup CreateThumbnailGroup(IPictureList pictureList)
+        {
             ImageDecorator decorator = new ImageDecorator(new BorderImageStyler());
 
-            // Always returns one group, built from the _pictureList field, with thumbnails
-            // decorated by a border styler and labelled with the list's FriendlyPath. Only the
-            // empty-argument case above returns no groups.
-            return new ThumbnailGroup[] { new ThumbnailGroup(new ThumbnailProvider(decorator, _service.GetPictures(_pictureList)), _pictureList.FriendlyPath) };
+            // The thumbnails are decorated by a border styler and labelled with the list's
+            // FriendlyPath.
+            return new ThumbnailGroup(new ThumbnailProvider(decorator, _service.GetPictures(pictureList)), pictureList.FriendlyPath);
         }
 
         #region Event Stuff
@@ -269,13 +269,10 @@
 
         private void RefreshPictureView()
         {
-            // Refresh uses the one-argument overload, so only the missing-folder and no-group
-            // checks apply here.
+            // A refresh shows the stored list exactly as selecting it does.
             if (_pictureList != null)
             {
-                IEnumerable<ThumbnailGroup> thumbnailGroups = CreateThumbnailGroups(_pictureList);
-                SetFilePaneTextProvider(thumbnailGroups);
-                _view.RenderPictures(thumbnailGroups);
+                ShowPictureList(_pictureList);
             }
         }
 
